Once a property of an attached entity changes, its name stays marked as changed after a successful save, until the entity is read again. Changing Name and saving, then changing Email and saving, sends both values the second time, so an old Name can overwrite what someone else stored meanwhile. I want a way to save through DataServiceContextHelper, with the usual save options, after which an entity the server accepted counts as unchanged. Refused entities must keep their changes for a retry, and so must values changed again during the save. Saving directly on the context should behave as it does now.

The helper exists so that an update carries only what changed. The header comment says that entities the context reads start with an empty set of changed names, and that attached entities add to their set. EntityOnPropertyChanged does the adding with hashset.Add, and ContextWritingEntity strips every element whose name is not in the set. Neither of those two handlers takes a name out after a write, so the set only grows from one save to the next.

Take an attached entity that has just been read. I set Name and save, and the payload holds Name. I then set Email and save again. Under the present lines the set is Name and Email, so the second payload holds both, although Name has not moved since the server took it. If another client stored a different Name between the two saves, the second one puts the old value back. That is the overwrite this class is meant to avoid.

The tempting place to fix this is ContextWritingEntity: clear the set right after Remove has run. That is too early. The handler runs while the payload is being built, before the server has answered. If the request then fails, the names are gone, and a retry sends an entity with no properties, which loses the change silently. Names may be forgotten only when there is an answer that says they were accepted.

The two context events that the constructor subscribes to report reading and writing, not the outcome of a save. The outcome is in the DataServiceResponse that the context's SaveChanges returns, so the helper has to make that call itself. I therefore keep the context in a field and add a public SaveChanges that takes SaveChangesOptions and returns the same response. Callers who save straight on the context get the same payloads as before, because nothing confirms their writes and the set stays as it is.

To know what may be forgotten, the writing handler stores a copy of the names that went into the payload in a second dictionary, _sentProperties. On acceptance I subtract that copy from the changed names instead of clearing the whole set. In the example, the first save stores Name as sent, the accepted answer leaves the set empty, setting Email makes it Email alone, and the second payload holds just Email.

The copy also matters for changes made during the save. If a handler sets Name again after the payload is built but before the answer is processed, the server holds the older value and Name must stay marked. EntityOnPropertyChanged therefore removes the name from the sent copy before it adds it to the changed set. With Name and Email sent and Name changed again in between, the sent copy is down to Email, and after acceptance the changed set still holds Name. Subtracting the untouched copy would have dropped it.

Failures need care, because a save is not all or nothing unless it is batched. When one request fails, the context throws DataServiceRequestException, and its Response property describes the operations that were answered. I run the same confirmation on that response and rethrow with a plain throw, so the caller sees the same exception. If entity A is accepted and entity B is refused, A starts clean while B keeps its names, and a retry of B sends them again. Any other exception confirms nothing, which at worst sends a name once more than needed.

Within a response I look only at change operations whose descriptor is an EntityDescriptor, since links carry no property names. An entity with a media stream can probably have more than one answer in a save, one for the stream and one for its properties. I group the answers by descriptor and require that none of them has an error, so a good stream upload cannot hide a refused property update. A deleted entity writes no payload in that save, so it has no sent copy and the lookup passes over it.

Stale copies are the remaining trap. A direct save on the context also raises the writing event and leaves entries in _sentProperties, so my method clears that dictionary before it starts and again in a finally block. Confirmed entities keep their entry in _trackingEntities, merely without the accepted names, so writing one again does not raise the untracked entity exception. Both dictionaries use the entity's own equality, as the field comment already warns. An entity whose hash changes during a save is simply not found and keeps its names. A caller who passes ReplaceOnUpdate already sends a trimmed payload as a full replacement today. Forgetting accepted names trims it further, so that option still suits this helper badly.

Tests should pin the second payload after two saves in a row, with Email present and Name absent. They should cover a refused update whose retry still holds its names, and a save where one entity is accepted before another fails. A property changed again during the save must appear in the next payload. One more test should save directly on the context twice and check that both names are still sent, since that path is meant to stay as it is.

@@ -3,7 +3,8 @@
  * context reads start with an empty set of changed names, and entities passed to AttachEntity add
  * each changed property name to their set. When the context writes an entity, every property not
  * in its set is removed from the outgoing payload. Writing an entity that was neither read nor
- * changed throws.
+ * changed throws. Saving through SaveChanges of this class takes the sent names out of the set
+ * of each entity the server accepted; saving on the context itself leaves the sets as they are.
  */
 namespace Norlelia.Core.ServiceModelClient
 {
@@ -21,11 +22,17 @@
 		#region Fields: Private
 
 		/// <summary>
-		/// Maps each entity to the names of its properties changed since it was read; keys depend
-		/// on the entity's own equality.
+		/// Maps each entity to the names of its properties changed since it was read or accepted by
+		/// <see cref="SaveChanges"/>; keys depend on the entity's own equality.
 		/// </summary>
 		private readonly Dictionary<object, HashSet<string>> _trackingEntities =
 				new Dictionary<object, HashSet<string>>();
+		/// <summary>
+		/// Maps each written entity to the names in its last payload that did not change again since.
+		/// </summary>
+		private readonly Dictionary<object, HashSet<string>> _sentProperties =
+				new Dictionary<object, HashSet<string>>();
+		private readonly DataServiceContext _context;
 		private readonly XNamespace _propertiesNodeNamespace =
 				"http://schemas.microsoft.com/ado/2007/08/dataservices/metadata";
 
@@ -34,6 +41,7 @@
 		#region Constructors: Public
 
 		public DataServiceContextHelper(DataServiceContext context) {
+			_context = context;
 			context.WritingEntity += ContextWritingEntity;
 			context.ReadingEntity += ContextOnReadingEntity;
 		}
@@ -54,6 +62,8 @@
 				.Elements()
 				.Where(element => !properties.Contains(element.Name.LocalName))
 				.Remove();
+			// The names stay in the tracked set until the server accepts them.
+			_sentProperties[e.Entity] = new HashSet<string>(properties);
 		}
 
 		private void ContextOnReadingEntity(object sender, ReadingWritingEntityEventArgs e) {
@@ -62,6 +72,11 @@
 		}
 
 		private void EntityOnPropertyChanged(object sender, PropertyChangedEventArgs e) {
+			HashSet<string> sent;
+			if (_sentProperties.TryGetValue(sender, out sent)) {
+				// The payload holds an older value, so its acceptance must not clear this change.
+				sent.Remove(e.PropertyName);
+			}
 			HashSet<string> hashset;
 			if (_trackingEntities.TryGetValue(sender, out hashset)) {
 				hashset.Add(e.PropertyName);
@@ -70,6 +85,24 @@
 			// An entity changed before the context ever read it still gets tracked here, so it can
 			// be written.
 			_trackingEntities[sender] = new HashSet<string>(new[] { e.PropertyName });
+		}
+
+		private void ForgetAcceptedProperties(DataServiceResponse response) {
+			// One entity can have several answers; it is accepted only when none of them failed.
+			IEnumerable<EntityDescriptor> accepted = response
+				.OfType<ChangeOperationResponse>()
+				.GroupBy(change => change.Descriptor)
+				.Where(changes => changes.All(change => change.Error == null))
+				.Select(changes => changes.Key)
+				.OfType<EntityDescriptor>();
+			foreach (EntityDescriptor descriptor in accepted) {
+				HashSet<string> sent;
+				HashSet<string> changed;
+				if (_sentProperties.TryGetValue(descriptor.Entity, out sent)
+						&& _trackingEntities.TryGetValue(descriptor.Entity, out changed)) {
+					changed.ExceptWith(sent);
+				}
+			}
 		}
 
 		#endregion
@@ -90,6 +123,29 @@
 			return entity;
 		}
 
+		/// <summary>
+		/// Saves the context and forgets the sent changes of every entity the server accepted.
+		/// Refused entities keep their changes, so a later save sends them again.
+		/// </summary>
+		public DataServiceResponse SaveChanges(SaveChangesOptions options)
+		{
+			// Drops what earlier saves made on the context itself have left here.
+			_sentProperties.Clear();
+			try {
+				DataServiceResponse response = _context.SaveChanges(options);
+				ForgetAcceptedProperties(response);
+				return response;
+			} catch (DataServiceRequestException exception) {
+				// Some entities may have been accepted before another one failed.
+				if (exception.Response != null) {
+					ForgetAcceptedProperties(exception.Response);
+				}
+				throw;
+			} finally {
+				_sentProperties.Clear();
+			}
+		}
+
 		#endregion
 
 	}
